H264Depacketizer3 lets data from one picture leak into the next. If the first fragment of a fragmented unit is lost, its remaining fragments are still buffered and the picture goes out under the previous picture's slice type. If building a frame throws, the rejected picture's bytes stay buffered and are prepended to the next frame. Decoders then receive corrupt frames that look valid.

Every frame should contain only its own picture's data and slice type. Fragments without a received start, including those arriving after a mid-unit Flush or Reset, should be discarded. Exceptions must still reach the caller.

The depacketizer collects segments in vl_frame_maker and turns them into one frame when isLastFragment is true. Three pieces of state describe the picture being assembled: the segment list, the slice type stored by the last ParseSliceHeader call, and the question of whether a fragmented unit is currently in progress. Only the first of these is cleaned up today, and not on every path. The third is not recorded at all.

The fragment problem is in the FU-A and FU-B cases. When the 0x80 bit is clear, the code sets _nalstart to 6 for FU-A or 8 for FU-B and falls through to the append. Nothing asks whether the first fragment of that unit was ever received. The branches for the 0x40 bit and for a middle fragment do exactly the same thing, so even the end of a unit is recognised without having any effect.

The slice type makes this worse. After a picture is emitted, NalSegments is cleared but SliceType keeps its value. The FrameBuffer comment says that -1 means no slice header has been parsed and that EmitFrame refuses to build a frame in that state. In practice this protection only works before the very first slice, because nothing ever sets the field back to -1.

Take an IDR picture with slice type 7, followed by a P picture sent as three FU-A packets with indicator 0x5C and FU headers 0x81, 0x01 and 0x41. Suppose the 0x81 packet is lost and the other two are 100 bytes long, including the 4-byte start code. Today each of them contributes 94 bytes of payload from offset 6, with no start code and no NAL header. The marker then emits 188 bytes of headerless data while SliceType is still 7, so it probably leaves as an I frame. With the new code both packets find no open unit, nothing is buffered, SliceType is -1 and EmitFrame declines to build a frame.

The second leak is the exception path. The comment on EmitFrame states that a B frame or an unrecognised type throws. Both ProcessNalUnit and Flush call EmitFrame first and clear the segments on the following line, so a throw skips the clearing. If the caller catches the exception and carries on with the stream, the rejected picture is still in the list.

Suppose a B picture arrives as one whole unit of 500 bytes with the marker set, and a P picture of one 300-byte unit follows. Today EmitFrame throws on the first picture and leaves its segment in place. The second picture then adds its own segment and updates SliceType, so the P frame is built from two segments totalling 800 bytes. With the clearing in a finally block, the exception still propagates, but the next picture starts from an empty list and its frame has one segment of 300 bytes.

I want a single definition of what forgetting a picture means, so I put the three resets into DropPicture: clear NalSegments, set SliceType to -1, and mark no unit as open. Reset uses it directly. ProcessNalUnit and Flush go through EmitPicture, which calls EmitFrame inside try and DropPicture inside finally. Clearing inside EmitFrame itself is the obvious alternative, but that method receives its frame buffer as a parameter and is protected, so a subclass may rely on the buffer surviving the call. I prefer to leave its behaviour alone and only document who empties the buffer.

For the fragments I considered testing whether NalSegments is empty instead of keeping a flag. That is not enough, because a picture can have several slices. If the first slice arrived whole and the second lost its start, the list is not empty, and the stray payload would be glued to the end of the first slice. A flag that follows the unit itself gives the right answer in both situations, and the intact slice is still emitted when the marker comes.

FU-A and FU-B have to share that flag. In the interleaved packetization mode of H.264 over RTP, a fragmented unit starts with an FU-B packet and continues with FU-A packets. Two separate flags would therefore discard every continuation of such a unit. ContinueUnit returns whether a unit is open and closes it when the FU header has the 0x40 bit, and both cases call it with the byte at offset + 5.

There is one trap in the FU-A start branch. The code rebuilds the NAL header in place at offset + 5, which is where the FU header lives. With indicator 0x7C and FU header 0x85 the result is 0x65, which has the 0x40 bit set although the FU header did not. If I read the end bit after that assignment, a freshly started unit would look finished and all its continuations would be dropped. So unitOpen has to be set before the overwrite. FU-B writes its rebuilt header to offset + 7, so the order does not matter there.

A discarded fragment must not return early from ProcessNalUnit. The caller passes false for every fragment except the last one and hands over the marker with that one, so the packet carrying the marker may well be the orphan. Only the append is skipped, and the isLastFragment check still runs, which closes the picture properly. A whole slice of type 1 or 5 also closes any open unit, because a later continuation can no longer belong to the unit that came before the slice.

Some losses remain outside what this method can detect. A missing middle fragment cannot be recognised from the bits alone, since ProcessNalUnit receives no sequence number, and a missing end fragment followed by a new start is not acted on. Those units are still appended in damaged form, as they are now. I also do not request a new key frame when a picture is dropped, because that would be a different policy. One point still has to be checked: ParseSliceHeader should always store a slice type for a valid slice, since a picture can no longer borrow the type from its predecessor.

Flush and Reset become slightly stricter. If Flush emits while a fragmented unit is half received, the rest of that unit is now discarded, whereas today its payload opens the next buffer without a header. The same holds after Reset, where a stale slice type could otherwise be attached to leftovers once new parameter sets arrive. The early return in Flush for an empty list or missing SpecInitData stays as it is, so an idle Flush does not disturb a unit that is being tracked.

Tests should feed the two sequences above and check the exact frame bytes as well as the number of OnFrameReady calls. I would add a complete FU-A unit with start, middle and end, to pin down that normal reassembly still produces the start code, the rebuilt header and all payload. A unit that starts with FU-B and continues with FU-A guards the shared flag. Finally, a two-slice picture whose second slice lost its start should yield a frame holding only the first slice, and a B picture should still raise its exception to the caller.

@@ -146,7 +146,7 @@
         this._PPS = null;
         this.SpecInitData = null;
         Parser = new SliceHeaderParser();
-        vl_frame_maker.NalSegments.Clear();
+        DropPicture();
     }
 
     /// <summary>
@@ -178,7 +178,8 @@
 
     /// <summary>
     /// Returns without output until a slice type has been parsed and parameter sets are known. A B
-    /// frame or an unrecognised type throws.
+    /// frame or an unrecognised type throws. The frame buffer is left as it is, so ProcessNalUnit
+    /// and Flush go through EmitPicture, which empties it on every way out.
     /// </summary>
     protected void EmitFrame(FrameBuffer frame_maker, Guid videoStreamID, ref long timeOffset)
     {
@@ -304,11 +305,15 @@
         if (!Parser.HasParameterSets() && nalType != 24 && nalType != 25) return;
 
         int first_mb_in_slice = 1;
+        // Set for a non-first fragment whose unit has no received first fragment.
+        bool orphan = false;
         if (nalType == 5 || nalType == 1)
         {
             // IDR and non-IDR slices are appended whole, start code included, after the slice type
             // is read into vl_frame_maker.SliceType.
             first_mb_in_slice = Parser.ParseSliceHeader(bytes, offset + 4, ref vl_frame_maker.SliceType, ref pics);
+            // A whole slice also ends a fragmented unit whose last fragment never arrived.
+            unitOpen = false;
             _nalstart = 0;
         }
         else
@@ -350,6 +355,9 @@
                         first_mb_in_slice = Parser.ParseSliceHeader(bytes, offset + 5,
                             ref vl_frame_maker.SliceType, ref pics);
                         _nalstart = 5;
+                        // The end bit has to be read here, because the FU header is overwritten
+                        // just below and the rebuilt byte uses 0x40 for NRI.
+                        unitOpen = (bytes[offset + 5] & 0x40) == 0;
                         // Rebuilds the original NAL header in place: the F and NRI bits come from
                         // the indicator and the type comes from the FU header. For example,
                         // indicator 0x7C with header 0x85 gives 0x65. The header is parsed before
@@ -357,15 +365,12 @@
                         bytes[offset + 5] = (byte)((bytes[offset + 4] & 0xE0) + (bytes[offset + 5] & 0x1F));
                         gotslice = true;
                     }
-                    else if ((bytes[offset + 5] & 0x40) == 0x40)
+                    else
                     {
                         // Middle and end fragments both skip the start code, indicator and FU
                         // header, so only payload is appended.
                         _nalstart = 6;
-                    }
-                    else
-                    {
-                        _nalstart = 6;
+                        orphan = !ContinueUnit(bytes[offset + 5]);
                     }
 
                     break;
@@ -409,16 +414,14 @@
                         bytes[offset + 7] = (byte)((bytes[offset + 4] & 0xE0) + (bytes[offset + 5] & 0x1F));
                         gotslice = true;
                         _nalstart = 7;
+                        unitOpen = (bytes[offset + 5] & 0x40) == 0;
                     }
-                    else if ((bytes[offset + 5] & 0x40) == 0x40)
+                    else
                     {
                         // Non-first fragments skip the start code, indicator, FU header and
                         // decoding order number.
                         _nalstart = 8;
-                    }
-                    else
-                    {
-                        _nalstart = 8;
+                        orphan = !ContinueUnit(bytes[offset + 5]);
                     }
 
                     break;
@@ -451,28 +454,74 @@
             vl_frame_maker.NalSegments.Add(new ByteSearch.ByteSegment(new byte[] { 0, 0, 0, 1 }, 0, 4));
         }
         // For a first fragment this appends the rebuilt header plus payload. For a whole unit it
-        // appends everything, start code included.
-        vl_frame_maker.NalSegments.Add(new ByteSearch.ByteSegment(bytes, offset + _nalstart, length - _nalstart));
+        // appends everything, start code included. An orphan has no NAL header to belong to, so
+        // its payload is left out, but its last-fragment mark below still counts.
+        if (!orphan)
+        {
+            vl_frame_maker.NalSegments.Add(new ByteSearch.ByteSegment(bytes, offset + _nalstart, length - _nalstart));
+        }
         _idr = pics;
 
         // The caller marks the end of a picture, and at that point all buffered segments become
         // one frame and the buffer is emptied.
         if (isLastFragment)
         {
+            EmitPicture(videoStreamID, ref timeOffset);
+        }
+    }
+
+    /// <summary>
+    /// Emits whatever is buffered without waiting for a last-fragment mark. It does nothing when
+    /// nothing is buffered or no parameter sets have reached the frame buffer. The rest of a
+    /// fragmented unit that is cut by this call is discarded when it arrives.
+    /// </summary>
+    public void Flush(Guid videoStreamID, ref long timeOffset)
+    {
+        if (vl_frame_maker.NalSegments.Count < 1 || vl_frame_maker.SpecInitData == null) return;
+        EmitPicture(videoStreamID, ref timeOffset);
+    }
+
+    /// <summary>
+    /// True while a fragmented unit has its first fragment but not yet its last one. FU-A and FU-B
+    /// share it, because a unit started by FU-B is continued by FU-A.
+    /// </summary>
+    private bool unitOpen;
+
+    /// <summary>
+    /// Tells whether a non-first fragment continues a unit whose first fragment was received. The
+    /// 0x40 bit of the FU header closes that unit.
+    /// </summary>
+    private bool ContinueUnit(byte fuHeader)
+    {
+        bool started = unitOpen;
+        if ((fuHeader & 0x40) == 0x40) unitOpen = false;
+        return started;
+    }
+
+    /// <summary>
+    /// Emits the pending picture and forgets it even when EmitFrame throws, so a rejected picture
+    /// never becomes part of the next frame.
+    /// </summary>
+    private void EmitPicture(Guid videoStreamID, ref long timeOffset)
+    {
+        try
+        {
             EmitFrame(vl_frame_maker, videoStreamID, ref timeOffset);
-            vl_frame_maker.NalSegments.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Emits whatever is buffered without waiting for a last-fragment mark. It does nothing when
-    /// nothing is buffered or no parameter sets have reached the frame buffer.
-    /// </summary>
-    public void Flush(Guid videoStreamID, ref long timeOffset)
-    {
-        if (vl_frame_maker.NalSegments.Count < 1 || vl_frame_maker.SpecInitData == null) return;
-        EmitFrame(vl_frame_maker, videoStreamID, ref timeOffset);
+        }
+        finally
+        {
+            DropPicture();
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that belongs to the pending picture. The parameter sets are kept.
+    /// </summary>
+    private void DropPicture()
+    {
         vl_frame_maker.NalSegments.Clear();
+        vl_frame_maker.SliceType = -1;
+        unitOpen = false;
     }
 
     /// <summary>
@@ -502,8 +551,8 @@
         public byte[] SpecInitData;
         public List<ByteSearch.ByteSegment> NalSegments = new List<ByteSearch.ByteSegment>();
         /// <summary>
-        /// A value of -1 means no slice header has been parsed yet, and EmitFrame refuses to build
-        /// a frame while it holds.
+        /// A value of -1 means no slice header of the pending picture has been parsed yet, and
+        /// EmitFrame refuses to build a frame while it holds. It returns to -1 after every picture.
         /// </summary>
         public int SliceType = -1;
 
